Real names in the ranking rows are always cut to 6 characters, with nothing to show that letters are missing. A layout with more room still shows the stub, and a cut name looks like a complete one. Let designers set the limit per prefab in the inspector, including no limit at all, and optionally have a cut name end in "...". Existing prefabs must look exactly as they do now.

getUserNameByUID looks up the friend whose uid matches, takes fb_fname and cuts it with Substring(0, 6) when it is longer than 6. If the result is empty, it takes the player's own fb_fname and repeats the same cut. The number 6 is written four times across those two branches, and no field on the component influences it. Someone laying out a wider row therefore has to change code, and whoever reads the row cannot tell a short name from a shortened one.

Both choices concern how a particular row looks, so I want them on the component, next to the sprites that are already public there for the inspector. A parameter on SetData would be the wrong route: WS_RankingFriend calls it with the stage, the rank and two zeros, and that caller has no reason to know how wide the name label is. I start the limit at 6 and leave the marker off. A prefab saved before these fields existed has no value for them, so Unity keeps the initial values and the row looks as it does today.

The cutting itself belongs in one small helper, applied once to whichever name was chosen. That also keeps the fallback test clean, because it then looks at the name as stored, not at an already shortened one. At a limit of 6 the order makes no difference: cutting a non-empty name to 6 characters never empties it, so the same rows fall back as before. A limit of zero or less needs a meaning, since a negative length would make Substring throw and zero would blank the label. I read it as "show the whole name", which is also the simplest way to offer no limit.

Take "Alexandra", which has nine letters. Today it gives "Alexan", and with the default settings it still does. With the limit at 8 and the marker on it becomes "Alexandr...", and with the limit at 0 it stays "Alexandra" whether the marker is on or not. "Oliver" has exactly six letters and comes out whole at the default limit, with no dots, because only a name longer than the limit counts as cut. The dots come on top of the kept letters, so the label can be three characters wider than the limit; I state that beside the field so that nobody sizes a label too tightly.

A test should pin down the default result for names of six and seven letters, the marker appearing only when something was really removed, and zero and a negative limit both returning the full name. It should also cover a friend with an empty name, who must still get the player's own first name, shortened by the same rule. The values are read when the name is looked up, so changing them on a row that is already filled has no effect until its data is set again.

@@ -27,6 +27,15 @@
 		public Sprite dummyPhoto1;
 		public Sprite dummyPhoto2;
 		public Sprite dummyPhoto3;
+		/// <summary>
+		/// Longest real name shown before it is cut, in characters. Zero or less shows the whole
+		/// name.
+		/// </summary>
+		public int maxNameLength = 6;
+		/// <summary>
+		/// Ends a cut name in "...". The dots come on top of maxNameLength.
+		/// </summary>
+		public bool markCutName = false;
 
 		private string _uid;
 		private string _imgSrc;
@@ -180,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Returns the matching friend's first name cut to 6 characters. No match, or an empty
+		/// Returns the matching friend's first name, shortened by CutName. No match, or an empty
 		/// friend name, falls back to the player's own first name, which is what covers the
 		/// player's own row.
 		/// </summary>
@@ -190,19 +199,25 @@
 				if(_uid == GlobalVariable.c_gv.friendsModel[i].uid)
 				{
 					name = GlobalVariable.c_gv.friendsModel[i].fb_fname;
-					if(name.Length>6){
-						name = name.Substring(0, 6);
-					}
 					break;
 				}
 			}
 			if (name==string.Empty) {
 				name = GlobalVariable.c_gv.myInfo.fb_fname;
-				if(name.Length>6){
-					name = name.Substring(0, 6);
-				}
-			}
-			return name;
+			}
+			return CutName(name);
+		}
+
+		/// <summary>
+		/// Keeps the first maxNameLength characters. A name that fits is returned unchanged and
+		/// never gets the dots.
+		/// </summary>
+		string CutName(string name){
+			if(maxNameLength<=0 || name.Length<=maxNameLength){
+				return name;
+			}
+			string cut = name.Substring(0, maxNameLength);
+			return markCutName ? cut + "..." : cut;
 		}
 
         void SetImg(Texture2D img2D)
